When a test leaves the program in a dialog, it only finds out after a full minute. This happens when no prepared answer fits the dialog, or when the answer itself throws, for example because it clicks a button the dialog does not have. The failure is then a generic timeout listing every open form. The answer's own exception ends up, at best, in the error list.

The harness should notice such a dialog within about a second, close it so the program's call returns, and fail that call with a message that names the dialog and what went wrong.

Every interaction a test has with the program goes through `Run`. When the test is not on the UI thread, `Run` starts a separate caller thread that does `pump.Invoke` of the action. It then waits with `caller.Join(60000)`. If the program opens a modal dialog inside that action, the invoke only returns when the dialog closes. The timer that calls `AnswerDialogs` every 50 ms is what closes it, by finding a registered answer whose predicate fits the form and posting the answer with `pump.BeginInvoke(act, f)`. Message boxes always get an answer, because `AnswerDialogs` falls back to clicking OK or the first button. Any other modal form with no fitting answer is simply skipped on every tick.

There are two ways the program can stay in a dialog. The first is that no answer fits. A test registered `Answer<Form3>` but the program opened some other dialog first, or the test forgot the answer. The form sits there, visible and unanswered, and nothing ever looks at it again. The second is that the answer throws. `Click` uses `First` on the buttons, so `AnswerMessage("Yes")` on a box that only has OK throws. The reflection in `AnswerFile` throws too if a field it expects is absent. The form is already in `answered`, so no later tick retries it. The exception leaves a posted callback and at best lands in `Errors` through `Application.ThreadException`. Either way the caller thread never joins, and after 60 seconds the test gets a `TimeoutException` whose text dumps every open form. The cause has to be reconstructed from that dump.

What I want is a fast, specific failure. The key observation is that answers are always registered by the test before the call that opens the dialog. `LoadPhoto` registers both its answers and only then clicks. While `Run` is blocked, the single test thread cannot register anything new. So a modal dialog that finds no fitting answer on its first tick will never find one. It is stuck for good, and waiting 60 seconds buys nothing. An answer that throws is stuck for the same reason, because `answered` keeps it from being looked at again.

Detection belongs on the UI thread, inside `AnswerDialogs`, because that is where forms are examined and where `f.Text` and `f.Modal` may be read safely. I will add a dictionary, `unanswered`, from form to the time it was first seen without an answer. It only takes forms whose `Modal` is true. The main window, shown with `Show()`, must never count as stuck, and neither must any other modeless form. The dictionary is pruned the same way `answered` is, dropping forms that are no longer visible or no longer open. That matters because the file dialogs are shown again and should get a fresh clock.

When an entry is older than a small patience of 1000 ms, the tick records a reason string, "no answer fits " plus the form's type name and title, in a static `stuck` field under the `answers` lock. The grace period is not strictly needed given the argument above. It covers any oddity of handle creation or visibility on the first tick that would otherwise make a healthy dialog look stuck. A second is still sixty times faster than today.

For a failing answer, the posted callback becomes a small wrapper, `Perform`, instead of the bare `act`. It calls the answer, and on an exception adds it to `Errors` as before. It then sets `stuck` to "the answer to ... failed: " with the exception's message, if no reason is set yet. Keeping the `Errors.Add` means anything that reads `Errors`, such as the timeout text of `WaitFor`, still sees the exception. Calling the answer directly rather than through a delegate invocation also means the recorded exception is the real one and not wrapped.

A recorded reason alone does not make the blocked invoke return. The dialog has to close. I considered letting the test thread close the form directly, but forms belong to the UI thread. The test thread will instead post a `GiveUp` through `pump.BeginInvoke`. `GiveUp` closes every visible modal form other than `pump`. That works while the program sits in a modal loop, because the nested loop pumps the UI thread's messages; the 50 ms timer already depends on this. `Run` posts it on every 50 ms pass once it has a reason, not just once. Closing one dialog may lead the program straight into another: a cancel may be followed by a box saying the operation was cancelled, or by the next dialog of a sequence. Message boxes would be clicked anyway, but any other modal form needs the repeat.

`Run` itself changes from one `Join(60000)` to a loop of `Join(50)` against a deadline 60 seconds out, so the hard limit is unchanged. Before starting the caller it resets `stuck` under the lock. A reason left over from an earlier call is therefore not blamed on this one. A dialog that is still stuck simply gets rediscovered on the next tick, because its first-seen time is already old. On each pass until it has a reason it reads `stuck` once. When the caller joins with a reason in hand, `Run` throws `InvalidOperationException` with "the program was left in a dialog: " and the reason. If the program also threw after its dialog was closed, which is likely when a dialog answers Cancel unexpectedly, that error becomes the inner exception rather than being lost. Without a reason the old paths stay: `AggregateException` for an error, and the same `TimeoutException` text at the deadline, now with the reason appended when there is one. The nested-call path, where `InvokeRequired` is false, is untouched and never resets `stuck`.

An example. Suppose a test registers only `Answer<Form3>` and clicks so that `frmLoadImage` opens first. Today the test thread blocks for 60000 ms and then throws a `TimeoutException` listing `fMain` and `frmLoadImage` with their visibility. With the change, the first tick puts `frmLoadImage` in `unanswered`. A tick a little over 1000 ms later records "no answer fits frmLoadImage" with its title in quotes. `Run` picks that up within 50 ms and posts `GiveUp`, the dialog closes, and the click handler returns. The test fails with an `InvalidOperationException` naming that dialog.

A second example: `AnswerMessage("Yes")` while the box shows only OK. Today `Click` throws inside the posted callback, the box stays open, and the minute runs out. With the change, `Perform` catches the exception from `First` and records "the answer to MessageBoxForm" followed by the box's title and the exception's message. `GiveUp` then closes the box, and the call fails at once.

A few details. `stuck` is written on the UI thread and read and reset on the test thread, so every access takes the `answers` lock like the other shared lists. The App constructor clears it along with `answers`, `Messages` and `Errors`. `unanswered` is only ever touched from `AnswerDialogs` on the UI thread, so it needs no lock. A form gets an answer on the same tick it is first seen, and `answered.Contains(f)` already skips forms on later ticks. Still, the branch that posts an answer removes the form from `unanswered`, so the two sets never hold the same form. The class summary, the comment in `Run` and the summary of `Answer` are updated to say that a failing or missing answer closes the dialog and fails the call.

Nothing a test does today that succeeds should change. Every answered dialog still gets the same act in the same order, just through `Perform`. Message boxes keep their default. Modeless forms are ignored, and no call that returns without a stuck dialog throws anything new. The only visible difference is that calls which would have timed out now fail quickly with a specific message. A test pinning this down would register no answer, trigger a dialog such as Load Image, and assert that `Run` throws `InvalidOperationException` well before the minute, with the dialog's type in the message. A second case would answer a message box with a button it lacks and assert the same. Both would then check that the program is back on its main window with no modal form left open.

@@ -13,13 +13,20 @@
 	/// <summary>
 	/// Runs the program's forms on one UI thread and answers the dialogs they open. Each App is a
 	/// fresh copy of the built program's folder with its main window, started as Program.Main
-	/// starts it.
+	/// starts it. A modal dialog that no answer fits, or whose answer fails, is closed, and the
+	/// call that left the program in it fails naming the dialog.
 	/// </summary>
 	public sealed class App : IDisposable
 	{
 		static Form pump;
 		static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
 		static readonly HashSet<Form> answered = new HashSet<Form>();
+		// Modal dialogs that no answer fits, with the time each was first seen; read on the UI thread only.
+		static readonly Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
+		// Why the program is held in a dialog, once it is; guarded by answers.
+		static string stuck;
+		// How long, in milliseconds, a modal dialog that no answer fits stays open before the call fails.
+		const int Patience = 1000;
 		public static readonly List<string> Messages = new List<string>();
 		public static readonly List<Exception> Errors = new List<Exception>();
 		public static readonly string Opened = Path.Combine(Path.GetTempPath(), "bralevio-opened-" + Guid.NewGuid().ToString("N"));
@@ -63,7 +70,7 @@
 			Copy(BuiltProgram(), Root);
 			// The program starts in its own folder, where its help file lies.
 			Directory.SetCurrentDirectory(Root);
-			lock (answers) { answers.Clear(); Messages.Clear(); Errors.Clear(); }
+			lock (answers) { answers.Clear(); Messages.Clear(); Errors.Clear(); stuck = null; }
 			Run(() =>
 			{
 				cAppInfo.RootPath = Root;
@@ -101,16 +108,32 @@
 			}
 			Exception error = null;
 			// Invoked from a thread of its own, so that a dialog left open fails the test
-			// instead of stopping the run.
+			// instead of stopping the run: a dialog that no answer fits, or whose answer
+			// failed, is closed, so that the call returns and the failure names the dialog.
 			Thread caller = new Thread(() => pump.Invoke((MethodInvoker)delegate
 			{
 				try { action(); }
 				catch (TargetInvocationException e) { error = e.InnerException; }
 				catch (Exception e) { error = e; }
 			}));
+			lock (answers)
+				stuck = null;
 			caller.Start();
-			if (!caller.Join(60000))
-				throw new TimeoutException("the program did not return: a dialog is still open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text + " visible=" + f.Visible + " answered=" + answered.Contains(f) + " at " + f.Location)) + " answers=" + answers.Count + "; " + string.Join("; ", Errors));
+			DateTime end = DateTime.Now.AddMilliseconds(60000);
+			string reason = null;
+			while (!caller.Join(50))
+			{
+				if (DateTime.Now > end)
+					throw new TimeoutException("the program did not return: a dialog is still open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text + " visible=" + f.Visible + " answered=" + answered.Contains(f) + " at " + f.Location)) + " answers=" + answers.Count + "; " + string.Join("; ", Errors) + (reason == null ? "" : " (given up: " + reason + ")"));
+				if (reason == null)
+					lock (answers)
+						reason = stuck;
+				// Posted again while the call runs, as closing one dialog may open the next.
+				if (reason != null)
+					pump.BeginInvoke((MethodInvoker)GiveUp);
+			}
+			if (reason != null)
+				throw new InvalidOperationException("the program was left in a dialog: " + reason, error);
 			if (error != null)
 				throw new AggregateException(error);
 		}
@@ -122,7 +145,8 @@
 			return value;
 		}
 
-		/// <summary>Answers the next dialog of type T with act.</summary>
+		/// <summary>Answers the next dialog of type T with act. An act that throws closes the
+		/// dialog and fails the call that opened it.</summary>
 		public static void Answer<T>(Action<T> act) where T : Form
 		{
 			lock (answers)
@@ -157,6 +181,34 @@
 			return f.GetType().Name == "MessageBoxForm";
 		}
 
+		static string Describe(Form f)
+		{
+			return f.GetType().Name + " \"" + f.Text + "\"";
+		}
+
+		// Runs an answer; one that fails marks its dialog as stuck instead of leaving it open unseen.
+		static void Perform(Action<Form> act, Form f)
+		{
+			try { act(f); }
+			catch (Exception e)
+			{
+				lock (answers)
+				{
+					Errors.Add(e);
+					if (stuck == null)
+						stuck = "the answer to " + Describe(f) + " failed: " + e.Message;
+				}
+			}
+		}
+
+		// Closes the open modal dialogs, so that the call that opened them returns.
+		static void GiveUp()
+		{
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+				if (f != pump && f.Visible && f.Modal)
+					f.Close();
+		}
+
 		static IEnumerable<Control> All(Control c)
 		{
 			foreach (Control child in c.Controls)
@@ -182,6 +234,8 @@
 			List<Form> open = Application.OpenForms.Cast<Form>().ToList();
 			// A dialog that is shown again (the file dialogs are) is answered again.
 			answered.RemoveWhere(f => !f.Visible || !open.Contains(f));
+			foreach (Form gone in unanswered.Keys.Where(f => !f.Visible || !open.Contains(f)).ToList())
+				unanswered.Remove(gone);
 			foreach (Form f in open)
 			{
 				if (!f.Visible || !f.IsHandleCreated || f == pump || answered.Contains(f))
@@ -207,8 +261,21 @@
 				if (act != null)
 				{
 					// Posted, so that a dialog that the answer opens is answered by a later tick.
+					unanswered.Remove(f);
 					answered.Add(f);
-					pump.BeginInvoke(act, f);
+					pump.BeginInvoke(new Action<Action<Form>, Form>(Perform), act, f);
+				}
+				else if (f.Modal)
+				{
+					// Answers are given before the call that opens the dialog, so a dialog that
+					// none fits now is left open for good.
+					DateTime seen;
+					if (!unanswered.TryGetValue(f, out seen))
+						unanswered[f] = DateTime.Now;
+					else if ((DateTime.Now - seen).TotalMilliseconds > Patience)
+						lock (answers)
+							if (stuck == null)
+								stuck = "no answer fits " + Describe(f);
 				}
 			}
 		}
